When reading a point from a set of registers fails, the caller only learns that it failed. An unknown runtime id, a point without a Modbus address, an address with no bound register, a register absent from the supplied set and a raw value that cannot be converted all look the same. The last one matters most: the register has already been stored by then, while the point keeps its old value. Callers should be able to learn which of these happened. Existing calls to TryReadPointFromRegisters must keep compiling and return what they return today.

TryReadPointFromRegisters answers with a bool, and behind false there are five different situations. Four sit in a single condition joined with ||: the catalog has no definition for the runtime id, the definition has no ModbusAddress, the registry gives no offset for that address, or the supplied registers hold nothing at that offset. The fifth comes later, when TryConvertRegisterRawToPointValue refuses the raw value. The method knows exactly which check stopped it, and throws that knowledge away at the return.

The fifth case differs in kind from the others. By the time conversion is tried, registerRuntime.SetValue has already run, as the comment above that call says. So one false means nothing was touched, and another means the register runtime moved on while the point in the runtime context did not. A caller that wants to flag a point as out of step with its register has no way to do so from the return value, and would have to repeat the lookups itself to find out.

Two examples make it concrete. Take a runtime id that the catalog does not know: today the first operand of the condition is true, the method returns false and stores nothing. Now take a known point bound to offset 12, with 65535 supplied there and a converter that rejects that number: today 65535 is stored at offset 12, UpdatePoint is never reached, and the answer is again false. With the new code the first gives UnknownPoint and the second gives StoredNotConvertible, while TryReadPointFromRegisters still returns false for both.

I want the detail to come from the code that makes the checks, so the body moves under a new public method, ReadPointFromRegisters, which returns an enum value. The existing method keeps its signature, parameter order and defaults, passes everything through and compares the result with Applied. That leaves one set of lookups, and the bool cannot drift away from the detailed answer. A view model creates this service and keeps it in a field, and the protocol read services carry it too, so changing the return type in place would be a needless risk to them.

I considered a separate method that only diagnoses, to be called after a false. It would repeat the same four lookups, and it would have to run the conversion a second time to recognise the fifth case. It could also disagree with the read it is meant to explain if the catalog or the bindings change in between. Moving the SetValue call below the conversion would remove the half-finished case altogether, but the comment there shows that storing the raw value first is deliberate, so I leave that order alone.

The combined condition has to be split into four separate checks, in the same order as now. Order matters because each check needs the result of the one before: the definition supplies the address, the address supplies the offset, and the offset selects the register. Since each failure returns at once, definition, modbusAddress, offset and rawValue are all assigned by the time the register is stored. I keep the missing address and the unbound address apart, because the first is probably a property of the point itself and the second probably a gap in the bindings.

In the enum I list the failures in the order in which the read can meet them and put Applied last. That way an uninitialised value is UnknownPoint and never looks like a successful read. The summary on the enum states the one fact a caller cannot guess from the names, namely that only the last two values mean the register runtime was updated.

The comment about pointValue speaks of false return paths, which no longer fits a method that returns an enum, so it has to be reworded to speak of outcomes. The initial zero still covers the four early returns. After a refused conversion, pointValue is whatever the converter assigns to its out parameter, exactly as now, and I still have to check that this really is zero as the comment promises. Null arguments are still rejected before any lookup, with the same parameter names, since the old method hands its arguments on under those names.

Tests should pin one case per enum value and, next to each, the bool from TryReadPointFromRegisters for the same input, true only for Applied. For the four early failures they should check that the register runtime and the runtime context are both unchanged. For StoredNotConvertible they should check that the raw value is stored and the point keeps its earlier value. One more case should leave lastWriter out on the old method and confirm that the runtime id is still recorded as the writer, since the null now travels through an extra call.

@@ -3,6 +3,20 @@
 using TelteRex.Models;
 
 namespace TelteRex.Services;
+
+/// <summary>
+/// Tells how far reading one point from registers got, in the order the steps are taken. The register
+/// runtime is updated only for <see cref="StoredNotConvertible"/> and <see cref="Applied"/>.
+/// </summary>
+public enum CompressorPointRegisterReadOutcome
+{
+    UnknownPoint,
+    NoModbusAddress,
+    AddressNotBound,
+    RegisterNotSupplied,
+    StoredNotConvertible,
+    Applied
+}
 
 /// <summary>
 /// Moves one point's value between the catalog definition and its bound holding register, with no
@@ -51,20 +65,49 @@
         RuntimePointSource source = RuntimePointSource.ExternalModbusWrite,
         string? lastWriter = null)
     {
+        return ReadPointFromRegisters(
+            catalog, registerBindingRegistry, registerRuntime, runtimeContext, registers, runtimeId,
+            useStructuredTracking, out pointValue, source, lastWriter) == CompressorPointRegisterReadOutcome.Applied;
+    }
+
+    public CompressorPointRegisterReadOutcome ReadPointFromRegisters(
+        CompressorPointCatalog catalog,
+        RegisterBindingRegistry registerBindingRegistry,
+        CompressorRegisterRuntime registerRuntime,
+        CompressorRuntimeContext runtimeContext,
+        IReadOnlyDictionary<int, ushort> registers,
+        string runtimeId,
+        bool useStructuredTracking,
+        out double pointValue,
+        RuntimePointSource source = RuntimePointSource.ExternalModbusWrite,
+        string? lastWriter = null)
+    {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(registerBindingRegistry);
         ArgumentNullException.ThrowIfNull(registerRuntime);
         ArgumentNullException.ThrowIfNull(runtimeContext);
         ArgumentNullException.ThrowIfNull(registers);
 
-        // pointValue is 0 on every false return path.
+        // pointValue is 0 on every outcome other than Applied.
         pointValue = 0;
-        if (!catalog.TryGetDefinition(runtimeId, out var definition) ||
-            definition.ModbusAddress is not { } modbusAddress ||
-            !registerBindingRegistry.TryGetRegisterOffset(modbusAddress, out var offset) ||
-            !registers.TryGetValue(offset, out var rawValue))
+        if (!catalog.TryGetDefinition(runtimeId, out var definition))
         {
-            return false;
+            return CompressorPointRegisterReadOutcome.UnknownPoint;
+        }
+
+        if (definition.ModbusAddress is not { } modbusAddress)
+        {
+            return CompressorPointRegisterReadOutcome.NoModbusAddress;
+        }
+
+        if (!registerBindingRegistry.TryGetRegisterOffset(modbusAddress, out var offset))
+        {
+            return CompressorPointRegisterReadOutcome.AddressNotBound;
+        }
+
+        if (!registers.TryGetValue(offset, out var rawValue))
+        {
+            return CompressorPointRegisterReadOutcome.RegisterNotSupplied;
         }
 
         // The raw register value is stored before conversion, so the register runtime is updated
@@ -72,10 +115,10 @@
         registerRuntime.SetValue(offset, rawValue, useStructuredTracking, source, lastWriter ?? runtimeId);
         if (!registerBindingRegistry.TryConvertRegisterRawToPointValue(definition, rawValue, out pointValue))
         {
-            return false;
+            return CompressorPointRegisterReadOutcome.StoredNotConvertible;
         }
 
         runtimeContext.UpdatePoint(runtimeId, pointValue, source, lastWriter ?? runtimeId);
-        return true;
+        return CompressorPointRegisterReadOutcome.Applied;
     }
 }
